Level parts and tiles can only be saved and loaded upright. Any rotation is dropped: a rotated part comes back unrotated after a save and reload. Level data should be able to carry a rotation for parts and tiles, while existing level files load and save exactly as before.

NewRect builds every part and tile from the JSON. It sets sizeDelta and localPosition and leaves rotation at identity. RectOf, which FromModel uses for both parts and tiles, writes only name, x, y, width and height. A rect turned about z in the editor, or by game code, therefore loses its angle on the way out. A "rotation" key in a level file is also ignored on the way in. Both sides share these two helpers, so reading in NewRect and writing in RectOf covers parts and tiles in one go.

I want the key to be optional, and written only when the angle is non-zero. Saved mapData in PlayerPrefs and the level array DataManager keeps rest on the current shape. The round-trip tests compare FromModel output with DeepEquals. If I wrote "rotation": 0 for every rect, old files and new output would stop matching. Reading with Value<float> already gives 0 for a missing number, as the comment in AddParts says, so old data loads unrotated just as it does today. I store only the z angle because the model is a flat canvas and position already drops z.

Unity normalises angles, and that is an edge case. If a file says -90, setting localEulerAngles and reading it back gives 270. The first FromModel writes 270, and a second load and save writes 270 again, so the round trip comparison still holds after the first pass. The BoxCollider2D needs nothing extra, because it turns with its transform. The header descriptions of the format and of what FromModel records should mention the new optional key. A test should load a part and a tile with rotation 90, check that FromModel reports 90 for both, and check that an unrotated part has no rotation key.

For example, a part {"x":10,"y":0,"width":100,"height":50,"rotation":90} today loads upright and saves without the key. With the change it loads turned 90 degrees and saves with "rotation": 90. A part with no key produces the same JSON as before.

@@ -2,8 +2,8 @@
  * Converts between a level model's GameObject tree and the JSON described above. ToModel empties
  * the model and rebuilds it through AddParts, which makes each part a tagged image with a collider
  * via NewRect, adds its tiles and merge points, and then recurses into nested parts. FromModel
- * goes the other way: PartsOf walks the children recursively and records name, position and size
- * through RectOf for each part and tile. Only children that carry a Part or a Tile are written, so
+ * goes the other way: PartsOf walks the children recursively and records name, position, size and
+ * any z rotation through RectOf for each part and tile. Only children that carry a Part or a Tile are written, so
  * other children, such as each tile's Text, are left out.
  */
 using System.Collections.Generic;
@@ -13,11 +13,12 @@
 
 /// <summary>
 /// 关卡数据(mapData-N.json)与模型互转。
-/// {"parts":[{"name","siblingIndex","x","y","width","height",
-///            "tiles":[{"name","numName","x","y","width","height"}],
+/// {"parts":[{"name","siblingIndex","x","y","width","height",["rotation"],
+///            "tiles":[{"name","numName","x","y","width","height",["rotation"]}],
 ///            "mergeEffects":[{"key","x","y"}],
 ///            "parts":[已合并到此部件下的部件]}]}
 /// 坐标为相对父物体的本地坐标(画布单位)，数组顺序即层级顺序。
+/// rotation 为绕 z 轴的本地角度(度)，可选，为 0 时省略。
 /// </summary>
 public static class JSONTemplates
 {
@@ -97,6 +98,8 @@
         go.layer = parent.gameObject.layer;
         rt.sizeDelta = new Vector2(o.Value<float>("width"), o.Value<float>("height"));
         rt.localPosition = new Vector3(o.Value<float>("x"), o.Value<float>("y"), 0);
+        // A missing rotation reads as 0, so older data stays unrotated.
+        rt.localEulerAngles = new Vector3(0, 0, o.Value<float>("rotation"));
         go.AddComponent<Image>();
         // The collider takes the rect's size, so a 120 by 80 tile gets a 120 by 80 box.
         go.AddComponent<BoxCollider2D>().size = rt.sizeDelta;
@@ -106,7 +109,7 @@
     static JObject RectOf(Transform t)
     {
         RectTransform rt = (RectTransform)t;
-        return new JObject
+        JObject o = new JObject
         {
             ["name"] = t.name,
             ["x"] = rt.localPosition.x,
@@ -114,6 +117,14 @@
             ["width"] = rt.sizeDelta.x,
             ["height"] = rt.sizeDelta.y
         };
+        // Unrotated rects leave the key out, so data without rotations is written as before.
+        // Unity normalises angles, so -90 is written back as 270.
+        float rotation = rt.localEulerAngles.z;
+        if (rotation != 0)
+        {
+            o["rotation"] = rotation;
+        }
+        return o;
     }
 
     static JArray PartsOf(Transform parent)
